The triangle highlight in this demo always follows the cursor, so a highlighted triangle cannot be inspected while the mouse is moved elsewhere. Allow an optional key, chosen in the inspector, that keeps the current highlight in place while held. By default nothing should change.

Each frame the code builds a ray from Input.mousePosition, raycasts, converts the hit to a triangle of the original mesh and draws it. The result lives only in local variables, so the highlight is tied to wherever the cursor is in that frame. If it leaves the triangle, or leaves the geometry altogether, the triangle is gone. That is awkward in a demo where I want to look closely at one converted triangle, since any use of the mouse for something else changes what is highlighted.

I keep the node id and the converted triangle id of the latest hit in fields, and while HoldKey is down I draw those and skip the raycast. Storing the converted id rather than the ray matters: repeating an old ray would only cast the same line again, whereas the ids name the triangle itself. It also means a held frame needs no conversion. I prefer a held key to a toggle because releasing it returns to normal tracking with no extra state to reset.

HoldKey defaults to KeyCode.None, and I test for that explicitly, so scenes that never set it keep following the cursor. The stored hit flag takes the raycast result every time a raycast runs, so after a miss there is nothing to hold. If the key is down at that point, raycasting continues until the cursor meets a triangle, and that one is then held. I find this more useful than showing nothing until the key is pressed again.

Suppose the cursor is on node 3, converted triangle 12, and then moves to node 5, converted triangle 40. Today the second frame draws 5 and 40. With HoldKey set to LeftShift and held during the move, it draws 3 and 12 again; on release it draws 5 and 40. A test should pin down both outcomes, the None default, and pressing the key after a miss.

@@ -18,6 +18,11 @@
         
         public GameObject Target;
         public Camera Cam;
+        [Tooltip("While held, the last highlighted triangle stays highlighted. None disables this.")]
+        public KeyCode HoldKey = KeyCode.None;
+        private bool _hasHit;
+        private uint _hitNodeId;
+        private int _hitTriangleId;
         private SerializedData _serialized;
         private CombinedMeshNodeRaycast _raycast;
         private OptimizedCombinedMeshTriangleConverter _converter;
@@ -67,11 +72,19 @@
             }
 
 
+            if (_hasHit && HoldKey != KeyCode.None && Input.GetKey(HoldKey))
+            {
+                DrawTriangle(_hitNodeId, _hitTriangleId);
+                return;
+            }
+
             var ray = Cam.ScreenPointToRay(Input.mousePosition);
-            if (_raycast.Raycast(ray.origin, ray.direction, out var node_id, out var submesh_id, out var triangle_id))
+            _hasHit = _raycast.Raycast(ray.origin, ray.direction, out var node_id, out var submesh_id, out var triangle_id);
+            if (_hasHit)
             {
-                var primitive_id = _converter.ConvertTriangleToOriginal((int)node_id, (int)submesh_id, (int)triangle_id);
-                DrawTriangle(node_id, primitive_id);
+                _hitNodeId = node_id;
+                _hitTriangleId = _converter.ConvertTriangleToOriginal((int)node_id, (int)submesh_id, (int)triangle_id);
+                DrawTriangle(_hitNodeId, _hitTriangleId);
             }
         }
 
